When a ball hits this star, it hides itself and shows one of its seven assigned stars at random. The random pick does not check whether that star is already showing. If it is, nothing new appears, and the number of stars on screen quietly drops by one. Some levels want every hit to move the star to a free spot instead.

I'd like an inspector option that limits the random choice to the assigned stars that are not already active. If all of them are active, the pick should work as it does today. With the option off, behaviour must not change.

Right now the trigger handler takes `starchoice = UnityEngine.Random.Range (1, 8)`, reports the hit to GameManager and deactivates its own game object. It then runs seven separate `if` lines that map 1 to star1, 2 to star3, and so on up to 7 to star9, calling `SetActive(true)` on the match. Nothing looks at the state of the chosen object. If star3 is already active from an earlier hit, `star3.SetActive(true)` does nothing. This star has just hidden itself, so the player ends up with one fewer star than before. Each sibling star script probably follows the same pattern, so in a level that links stars to one another the visible count can keep shrinking.

The fix is to choose only among the assigned objects whose `activeSelf` is false. I gate this behind a public `bool` that defaults to false. The chance of landing on an active star is existing behaviour that some scenes may rely on, and a serialized field lets each star opt in from the inspector. The value of `starchoice` keeps its documented range of 1 to 7 and the same mapping to fields. Other scripts that read or mirror this pattern (star5 uses `starchoice == 2` for its own neighbour) see nothing new.

The mapping from choice number to field is needed in two places now: once to test whether a candidate is free, and once to activate the winner. I pull it into a small `StarFor(int)` switch, plus an `IsOpen(int)` check built on it. The seven-line `if` chain then becomes a single `StarFor(starchoice).SetActive(true)`. For any `starchoice` from 1 to 7 this does exactly what the chain did. I considered rebuilding the seven fields into an array, but the field names are public and set in the inspector, and the uses show sibling scripts declaring `public GameObject star7;` in the same style. So the individual fields stay and only the lookup is centralised.

The selection works in two passes. The first counts how many of choices 1 to 7 are open. If the count is above zero, it draws `UnityEngine.Random.Range (0, open)` and walks the choices again, stepping past closed ones until the drawn index runs out. Each free star is then equally likely. If the option is off, or no star is free, `starchoice` is still 0 and the original `Random.Range (1, 8)` draw runs. When the option is off, that is the only random draw made, so the sequence of random numbers for existing scenes does not change. `IsOpen` treats an unassigned (null) field as not open. Otherwise turning the option on in a star with a missing reference would start throwing while counting, even for choices that would never be picked. A null field that ends up picked by the fallback still fails the same way the old chain did.

Take a case where star1 and star3 are active and the other five are assigned and inactive. Today the draw can return 1 or 2, and then no star appears at all. That is a 2 in 7 chance of losing a star on every such hit. With the option on, `open` is 5 and the inner draw is between 0 and 4. A draw of 0 skips choices 1 and 2 and settles on choice 3, which activates star4. A draw of 4 lands on choice 7, star9. If all seven are active, `open` is 0 and the code falls back to the plain 1 to 7 draw. The result is the same as today: a no-op activation.

Activity is checked before `this.gameObject.SetActive (false)`, but the hiding star is never among its own seven targets, so the order does not matter. I check `activeSelf` rather than `activeInHierarchy` because `activeSelf` is the flag that `SetActive` controls. A star under an inactive parent still counts as showing and would not be chosen.

The header comment and the comment on the `Range` call both describe the choice, so both need updating. The header should mention the optional restriction. The `Range` comment should point to `StarFor` instead of "the seven fields below", since the chain no longer exists.

A test should cover four things. With the option off, `starchoice` stays within 1 to 7 and the matching object is activated. With the option on and some targets active, no active target is ever chosen over many trials. With every target active, the code falls back and does not throw. A null target is never counted as free.

@@ -2,7 +2,8 @@
  * Keeps this star's sprite in step with the score, showing a medal exactly one point before each
  * of GameManager's ten thresholds and the plain star at all other times and at game over. A ball
  * entering its trigger is reported to GameManager by this object's name, and then the object hides
- * itself and shows one of seven assigned objects picked at random.
+ * itself and shows one of seven assigned objects picked at random, optionally only among those that
+ * are not already active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// Holds the last random choice, from 1 to 7.
 	/// </summary>
 	public int starchoice=0;
+	/// <summary>
+	/// When true, a hit only picks among the assigned objects that are not already active, so the
+	/// star always reappears somewhere free. If all of them are active, any of the seven may be
+	/// picked as before.
+	/// </summary>
+	public bool skipActiveStars=false;
 	public Sprite star;
 	public Sprite bronze;
 	public Sprite silver;
@@ -93,24 +100,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the assigned object for a choice from 1 to 7, in the order star1, star3, star4,
+	/// star5, star6, star8, star9.
+	/// </summary>
+	GameObject StarFor(int choice)
+	{
+		switch (choice)
+		{
+			case 1: return star1;
+			case 2: return star3;
+			case 3: return star4;
+			case 4: return star5;
+			case 5: return star6;
+			case 6: return star8;
+			case 7: return star9;
+			default: return null;
+		}
+	}
+
+	bool IsOpen(int choice)
+	{
+		GameObject candidate = StarFor(choice);
+		return candidate != null && !candidate.activeSelf;
+	}
+
 	public virtual void OnTriggerEnter2D(Collider2D hitInfo)
 	{
 		if(hitInfo.name=="ball")
 		{
-			// Range's integer upper bound is exclusive, so this yields 1 to 7 for the seven fields
-			// below.
-			starchoice = UnityEngine.Random.Range (1, 8);
+			starchoice = 0;
+			if (skipActiveStars)
+			{
+				int open = 0;
+				for (int i = 1; i <= 7; i++)
+				{
+					if (IsOpen(i)) open++;
+				}
+				if (open > 0)
+				{
+					int pick = UnityEngine.Random.Range (0, open);
+					for (int i = 1; i <= 7; i++)
+					{
+						if (!IsOpen(i)) continue;
+						if (pick == 0) { starchoice = i; break; }
+						pick--;
+					}
+				}
+			}
+			// Range's integer upper bound is exclusive, so this yields 1 to 7 for the seven objects
+			// that StarFor maps.
+			if (starchoice == 0) starchoice = UnityEngine.Random.Range (1, 8);
 			GameManager.hit(transform.name);
 			// Once inactive, this object gets no further FixedUpdate or trigger calls, but this
 			// method still finishes.
 			this.gameObject.SetActive (false);
-			if (starchoice == 1) star1.SetActive(true);
-			if (starchoice == 2) star3.SetActive(true);
-			if (starchoice == 3) star4.SetActive(true);
-			if (starchoice == 4) star5.SetActive(true);
-			if (starchoice == 5) star6.SetActive(true);
-			if (starchoice == 6) star8.SetActive(true);
-			if (starchoice == 7) star9.SetActive(true);
+			StarFor(starchoice).SetActive(true);
 		}
 	}
 }
